When a stock-out scan matches several goods and the caller has turned on automatic selection, the first spec in the caller's list that answers to the code is always taken. If two specs of the same order share a barcode, the second can never be reached by scanning, and the user is not told a choice was made. Callers should be able to opt in to having the user choose in the usual selection dialog, offered only the matching specs from their list. Cancelling it aborts the scan as it does today. Callers that do not opt in, and scans where one or none of the listed specs match, must behave as now.

The automatic selection in stockoutScanNo walks specIds in order, skips every id that is missing from spec_map, and returns on the first id it finds. That is quick and quiet, which is the point of the option. The trouble is that it never looks past the first hit, so it cannot tell a clear answer from an arbitrary one.

Take specIds [7, 3] and a spec_map with the keys "3" and "7". The loop finds 7 first and returns a result with TargetId 7. Scanning the same code again gives 7 again, for as long as the caller sends the list in that order. Spec 3 answers to the same barcode and is on the caller's list, yet no scan of that code can produce it. If the physical item in hand is spec 3, the wrong goods are recorded without any sign of it.

A caller can avoid this today by leaving autoSelectOneGoods off, and then the dialog opens for every multiple match. That gives up the benefit in the common case, where only one of the listed specs fits and there is nothing to ask. A caller could also reorder its list between scans, but that only moves the guess around. The missing piece is a middle way: decide alone when the answer is clear, and ask when it is not.

The decision belongs in this method because it is where spec_map and specIds meet. By the time a result reaches the caller, the information that a second spec also matched is gone. Returning a list of candidates instead would change the return type and push the dialog out to each window, although this method already knows how to open it. So I add an optional boolean, askWhenSeveralMatch, and route the ambiguous case into the existing dialog branch.

The parameter goes last and defaults to false. Calls that pass arguments by position keep their meaning, and the scan in StockSalesInspectionWithScCodePlusWindow, which stops after targetSpecIds, still compiles and still goes to the dialog as it does now. I prefer this to changing what autoSelectOneGoods means, because some callers may well rely on never being interrupted, and an unexpected dialog on a scanning station is a nuisance of its own.

To know whether the answer is clear, I need every match and not just the first. A small private helper, findMatchedSpecIds, goes through specIds and keeps the ids that spec_map contains, in the caller's order. The lookup still uses the id converted with ToString, since the keys are strings. Keeping the order matters: the first element of the collected list is exactly the id at which the present loop stops, so the quiet path can simply take that element.

Duplicates need a little care. If a caller builds its list from order lines, the same spec can probably appear twice, as in [7, 7]. Counting that as two matches would open a dialog with a single real candidate, which is the needless question I want to avoid. The helper therefore adds each id only once. For the quiet path this changes nothing, because dropping a later repeat never changes the first element.

The branch condition then becomes ask_user. It is true when matched_spec_ids is null, which happens exactly when the old three-part condition fails, and also when the caller opted in and more than one id matched. Everything else stays on the automatic path. For [7, 3] with both keys present, the default still returns spec 7, while the new option opens the dialog with [7, 3]. For [7, 3] with only the key "3", both settings return spec 3 without asking.

I hand the dialog the matched ids when there are any to hand over, and otherwise the caller's specIds as before. With specIds [7, 3, 9] and the keys "3" and "7", the dialog gets [7, 3], since 9 does not answer to the code and has no place in the question. How GoodsBarcodeSelectWindow uses the list still has to be checked; it probably narrows the choices to those ids. Since the list is a subset of what the caller sent, it is safe whether the window filters by it or merely favours it.

The case of no match at all deserves a deliberate choice. Today it returns null without falling back to the dialog, and I keep that with the option on as well. Nothing is ambiguous there: none of the goods the caller expects carries this code. Opening the dialog would invite the user to pick something outside the list, or possibly show an empty one. The comment at that return says so explicitly, because a reader of the new option might otherwise expect a question.

One consequence for callers that opt in is that the scan can now end in IgnoreException, because any dialog result other than IDOK throws it. That is how the dialog branch already treats a cancelled choice, so I keep it and state it in the parameter's documentation. Callers that use automatic selection without the option never reach the dialog when spec_map is present, so they gain no new exception.

A test should pin down the matching first, as it needs no window: [7, 3] against the keys "3" and "7" gives [7, 3] in that order, [7, 7] against "7" gives one id, and [9] against "3" gives an empty list. At the level of the scan, the default must return spec 7 for the first input and null for the last, with no dialog. With the option on, only the first input may open the dialog, and it must receive both ids. Those cases cover each side of the Count > 1 comparison.

@@ -3,8 +3,9 @@
  * spec or a suite. stockoutScanNo calls the wms.stockout.Base.scan procedure. When the code
  * matches one target, the returned fields are copied directly. When it matches several, the method
  * either picks the first caller-supplied spec id found in the returned spec_map or opens a barcode
- * selection dialog. For suites, convertSuiteDetailList expands the component rows into per-spec
- * quantities scaled by the suite count.
+ * selection dialog. A caller that auto-selects can also ask for the dialog when several of its own
+ * spec ids match, so that the user decides between them. For suites, convertSuiteDetailList expands
+ * the component rows into per-spec quantities scaled by the suite count.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -50,7 +51,19 @@
     public static class StockGoodsFacade
     {
         //扫描NO
-        public static StockGoodsBriefInfo stockoutScanNo(Window window, int warehouseId, string scanNo, List<int> specIds = null, bool autoSelectOneGoods = false, bool isSingleExamine = false)
+        /// <summary>
+        /// Looks up a scanned code and returns the goods spec or suite it stands for.
+        /// </summary>
+        /// <param name="specIds">Spec ids the caller expects, in order of preference.</param>
+        /// <param name="autoSelectOneGoods">
+        /// When the code matches several goods, pick one from specIds without asking the user.
+        /// </param>
+        /// <param name="askWhenSeveralMatch">
+        /// Only matters together with autoSelectOneGoods. When more than one id of specIds matches
+        /// the code, the selection dialog opens for those ids instead of the first one being taken.
+        /// Cancelling the dialog throws IgnoreException.
+        /// </param>
+        public static StockGoodsBriefInfo stockoutScanNo(Window window, int warehouseId, string scanNo, List<int> specIds = null, bool autoSelectOneGoods = false, bool isSingleExamine = false, bool askWhenSeveralMatch = false)
         {
             // A null procedure result is passed straight back as null, so callers must handle a
             // null return.
@@ -67,16 +80,25 @@
                 // Auto-selection needs all three: the option turned on, a spec id list from the
                 // caller, and a spec_map in the result. The spec_map keys are spec ids as strings,
                 // so each id is converted with ToString before lookup.
+                IDictionary<string, object> spec_map = null;
+                List<int> matched_spec_ids = null;
                 if (autoSelectOneGoods && specIds != null && rr.ContainsKey("spec_map"))
                 {
-                    IDictionary<string, object> spec_map = (IDictionary<string, object>)rr["spec_map"];
-                    // Candidates are tried in the order of specIds, so the first listed id present
-                    // in spec_map wins. For example, specIds [7, 3] against keys '3' and '7'
+                    spec_map = (IDictionary<string, object>)rr["spec_map"];
+                    matched_spec_ids = findMatchedSpecIds(specIds, spec_map);
+                }
+
+                // The user decides when auto-selection does not apply, or when the caller wants the
+                // question asked and more than one of its spec ids matches.
+                bool ask_user = matched_spec_ids == null || (askWhenSeveralMatch && matched_spec_ids.Count > 1);
+                if (!ask_user)
+                {
+                    // Matches keep the order of specIds, so the first listed id present in
+                    // spec_map wins. For example, specIds [7, 3] against keys '3' and '7'
                     // yields spec 7, and its spec_map value becomes TargetNum.
-                    foreach (int spec_id in specIds)
-                    {
-                        if (!spec_map.ContainsKey(spec_id.ToString()))
-                            continue;
+                    if (matched_spec_ids.Count > 0)
+                    {
+                        int spec_id = matched_spec_ids[0];
                         return new StockGoodsBriefInfo
                         {
                             TargetId = spec_id,
@@ -91,16 +113,18 @@
                         };
                     }
                     // If no supplied id is in spec_map, auto-selection returns null and does not
-                    // fall back to the dialog.
+                    // fall back to the dialog, even when askWhenSeveralMatch is set.
                     return null;
                 }
                 else
                 {
                     string barcode = (string)rr["barcode"];
 
-                    // The dialog gets the barcode and the optional specIds list, and the code then
-                    // reads the user's choice from gbsp.BriefInfo.
-                    GoodsBarcodeSelectParams gbsp = new GoodsBarcodeSelectParams { Barcode = barcode, ExcludeSN = false, specIds = specIds };
+                    // The dialog gets the barcode and a spec id list, and the code then reads the
+                    // user's choice from gbsp.BriefInfo. The list holds only the matching ids when
+                    // auto-selection found several, otherwise it is the caller's optional specIds.
+                    List<int> dialog_spec_ids = matched_spec_ids ?? specIds;
+                    GoodsBarcodeSelectParams gbsp = new GoodsBarcodeSelectParams { Barcode = barcode, ExcludeSN = false, specIds = dialog_spec_ids };
                     // Any dialog result other than IDOK aborts the scan by throwing
                     // IgnoreException.
                     if (BaseWindow<bool>.DoModal<GoodsBarcodeSelectWindow, GoodsBarcodeSelectParams>(window, null, gbsp) != Window.IDOK)
@@ -160,6 +184,23 @@
         }
 
         /// <summary>
+        /// Returns the ids of specIds that are keys of spec_map, in the order of specIds. An id
+        /// listed more than once is returned once, so the count tells how many specs really match.
+        /// </summary>
+        private static List<int> findMatchedSpecIds(List<int> specIds, IDictionary<string, object> spec_map)
+        {
+            List<int> ret = new List<int>();
+            foreach (int spec_id in specIds)
+            {
+                if (!spec_map.ContainsKey(spec_id.ToString()))
+                    continue;
+                if (!ret.Contains(spec_id))
+                    ret.Add(spec_id);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Expands suite component rows into SpecIdNumPair entries. A targetNum below 1 is raised
         /// to 1, so a zero or negative suite count still yields the per-suite quantities. For
         /// example, targetNum 0 with a row num of 2 gives Num 2, while targetNum 3 gives 6.
